BodyInfo holds a base value and a per-level growth for most stats, but nothing works out what a stat actually is at a given level. Balancing a survivor or writing its description means repeating "base plus growth times levels gained" by hand for each stat. Turning armor into the share of damage taken means redoing the curve from the armor comment. I want BodyInfo itself to answer those questions for any level. Level 1 should give the plain base values, and levels below 1 should count as level 1.

BodyInfo is a bag of settings. For the stats it pairs a level 1 value with a growth value: maxHealth with healthGrowth, shield with shieldGrowth, moveSpeed with moveSpeedGrowth, jumpPower with jumpPowerGrowth, attackSpeed with attackSpeedGrowth, armor with armorGrowth, and crit with critGrowth. The class never combines them. Whoever wants to know what a body looks like at level 10 has to do the arithmetic outside. The builder copies these values onto the CharacterBody as base and level fields, so the game applies the growth at runtime. Nothing on the settings side lets a mod author check the numbers before they get that far.

The armor field's comment states the curve in prose: 100 armor is roughly 50% damage taken, and 200 armor is 33%. Anyone who wants that figure for a given armor and level has to rebuild it from the comment. That is the clearest gap. The class documents a relationship but offers no way to get its value.

The fix that fits the file's job is a set of read-only helpers on BodyInfo that take a level and return the derived value. Each one sits next to the fields it reads, so the pairing stays obvious when someone edits a stat. They do not change any field or default, so everything the builder copies today, such as maxHealth into baseMaxHealth and healthGrowth into levelMaxHealth, stays exactly as it is. They only read.

I considered putting this arithmetic in the prefab-building code, where the values are consumed. But that code hands the values to the game and does not need previews, and the question "what is this body at level N" is about the settings, not the prefab. I also considered adding fields that hold precomputed level values. They would go stale as soon as a caller changed a base stat after construction, which this class invites because every field is plain and mutable. Methods computed on demand avoid that.

The shared piece is how many levels of growth apply. At level 1 there is no growth yet, so the count is level minus one. I want one private static helper, LevelsGained, that returns Mathf.Max(level, 1f) - 1f. Every stat helper then uses the same rule. Clamping at 1 means a level of 0 or a negative number gives the base value, not a value shrunk below base by negative growth. The level is a float rather than an int, because CharacterBody tracks level as a float in the game and a caller may well pass that through directly. UnityEngine is already imported, so Mathf needs no new using.

The linear stats get one method each: GetMaxHealthAtLevel, GetShieldAtLevel, GetMoveSpeedAtLevel, GetJumpPowerAtLevel, GetAttackSpeedAtLevel, GetArmorAtLevel and GetCritAtLevel. Each returns the field plus its growth times LevelsGained(level). I name them after the stat and the level, in the PascalCase C# uses for methods, to match the field names they read. They are internal like the fields around them.

Stats with no growth partner, including acceleration and jumpCount, get no helper. Health regeneration sits right next to the health fields as a single healthRegen value with no growth partner, so a "regen at level" would just return healthRegen. Damage is in the same position. Adding growth fields for them would be a separate change, and the builder would have to start copying them. That goes beyond this request, so I leave both alone.

The armor curve needs its own method, GetDamageTakenMultiplierAtLevel. For armor at or above zero it returns 100 / (100 + armor). That gives exactly the documented figures: 100 armor yields 0.5 and 200 armor yields 100/300, about 0.333. The comment says "roughly" for 100 armor, but the formula gives exactly one half there. The rough part is only the decimal for 200.

Negative armor is the edge that needs thought. Fields are kept exactly as given, and the class summary says so, so a caller can set armor or armorGrowth below zero. The plain formula would then grow past 1 quickly and divide by zero at exactly -100 armor. For negative armor I use the mirrored form, 2 - 100 / (100 - armor). It starts at 1 when armor is 0, rises smoothly, approaches 2 without ever reaching it, and never divides by zero, because 100 - armor is at least 100 whenever armor is negative. At -100 armor it gives 2 - 100/200 = 1.5. I extend the armor field's comment to mention the helper and the negative case, so the documentation and the code agree.

Crit is returned unclamped. A value above 100 simply means a guaranteed crit in practice, and clamping would hide a mistake in the settings rather than show it. That fits the class summary's promise that values are kept as given. The other helpers likewise do no clamping of the stat itself. A negative growth produces a falling value, and the helper reports it faithfully.

Take the defaults at level 10. LevelsGained(10) is 9. GetMaxHealthAtLevel(10) is 100 + 2 × 9 = 118. GetMoveSpeedAtLevel(10) is 7 + 0 × 9 = 7. GetCritAtLevel(10) is 1. Armor is 0, so GetDamageTakenMultiplierAtLevel(10) is 100/100 = 1. Today none of these exist, and a caller gets only the raw 100 and 2 and must combine them.

Now a body with armor = 20 and armorGrowth = 4 at level 21. LevelsGained is 20, so GetArmorAtLevel(21) is 20 + 80 = 100 and the damage multiplier is 0.5. At level 0 or level 1 the same body reports armor 20 and a multiplier of 100/120, about 0.833, because level 0 is treated as level 1.

I also extend the class-level summary. It currently describes only the unchecked fields, and it should say that the helpers derive per-level values from base plus growth and treat levels below 1 as level 1. The file header describes the defaults, and nothing about those changes, so it stays as is.

A test should pin a few things. Each helper returns exactly the base field at level 1, at level 0 and at a negative level. Each helper returns base plus growth times nine at level 10. The armor multiplier gives 0.5 at 100 armor, 1 at 0 armor and 1.5 at -100 armor. No helper changes any field. Builder output for a given BodyInfo is also unchanged, since none of the fields it copies are touched.

@@ -12,11 +12,20 @@
 
 /// <summary>
 /// Fields are plain mutable values with no checks, so an empty name or a negative stat is kept
-/// exactly as given.
+/// exactly as given. The helper methods only read these fields: they combine a base stat with its
+/// per-level growth for a given level, treating any level below 1 as level 1.
 /// </summary>
 internal class BodyInfo
 {
     /// <summary>
+    /// Number of level-ups applied on top of the level 1 value. Levels below 1 count as level 1.
+    /// </summary>
+    private static float LevelsGained(float level)
+    {
+        return Mathf.Max(level, 1f) - 1f;
+    }
+
+    /// <summary>
     /// Base body to use, needed components are cloned from its prefab
     /// </summary>
     internal string sourceBody = "";
@@ -83,6 +92,14 @@
     internal float healthRegen = 0f;
 
     /// <summary>
+    /// Maximum health at the given level: maxHealth plus healthGrowth for every level past 1
+    /// </summary>
+    internal float GetMaxHealthAtLevel(float level)
+    {
+        return maxHealth + healthGrowth * LevelsGained(level);
+    }
+
+    /// <summary>
     /// Maximum shield at level 1
     /// </summary>
     internal float shield = 0f;
@@ -92,6 +109,14 @@
     internal float shieldGrowth = 0f;
 
     /// <summary>
+    /// Maximum shield at the given level: shield plus shieldGrowth for every level past 1
+    /// </summary>
+    internal float GetShieldAtLevel(float level)
+    {
+        return shield + shieldGrowth * LevelsGained(level);
+    }
+
+    /// <summary>
     /// movement speed while grounded
     /// </summary>
     internal float moveSpeed = 7f;
@@ -105,6 +130,14 @@
     internal float acceleration = 80f;
 
     /// <summary>
+    /// Grounded movement speed at the given level: moveSpeed plus moveSpeedGrowth for every level past 1
+    /// </summary>
+    internal float GetMoveSpeedAtLevel(float level)
+    {
+        return moveSpeed + moveSpeedGrowth * LevelsGained(level);
+    }
+
+    /// <summary>
     /// how high they jump
     /// </summary>
     internal float jumpPower = 15f;
@@ -118,6 +151,14 @@
     internal int jumpCount = 1;
 
     /// <summary>
+    /// Jump power at the given level: jumpPower plus jumpPowerGrowth for every level past 1
+    /// </summary>
+    internal float GetJumpPowerAtLevel(float level)
+    {
+        return jumpPower + jumpPowerGrowth * LevelsGained(level);
+    }
+
+    /// <summary>
     /// base damage
     /// </summary>
     internal float damage = 12f;
@@ -129,14 +170,47 @@
     /// attack speed gained per level
     /// </summary>
     internal float attackSpeedGrowth = 0f;
+
+    /// <summary>
+    /// Attack speed at the given level: attackSpeed plus attackSpeedGrowth for every level past 1
+    /// </summary>
+    internal float GetAttackSpeedAtLevel(float level)
+    {
+        return attackSpeed + attackSpeedGrowth * LevelsGained(level);
+    }
+
     /// <summary>
     /// armor, reduces damage you take. 100 armor = 50% damage taken roughly. 200 armor = 33% damage taken. etc.
+    /// See GetDamageTakenMultiplierAtLevel for the exact share, including negative armor.
     /// </summary>
     internal float armor = 0f;
     /// <summary>
     /// Armor gained per level
     /// </summary>
     internal float armorGrowth = 0f;
+
+    /// <summary>
+    /// Armor at the given level: armor plus armorGrowth for every level past 1
+    /// </summary>
+    internal float GetArmorAtLevel(float level)
+    {
+        return armor + armorGrowth * LevelsGained(level);
+    }
+
+    /// <summary>
+    /// Share of incoming damage taken at the given level, 1 being full damage.
+    /// Positive armor gives 100 / (100 + armor), so 100 armor = 0.5 and 200 armor = 0.33.
+    /// Negative armor gives 2 - 100 / (100 - armor), which grows towards 2 but never reaches it.
+    /// </summary>
+    internal float GetDamageTakenMultiplierAtLevel(float level)
+    {
+        float currentArmor = GetArmorAtLevel(level);
+        if (currentArmor >= 0f)
+        {
+            return 100f / (100f + currentArmor);
+        }
+        return 2f - 100f / (100f - currentArmor);
+    }
     /// <summary>
     /// critical strike chance, 1 is 1%, 2 is 2% etc
     /// </summary>
@@ -145,4 +219,13 @@
     /// critical strike chance gained per level
     /// </summary>
     internal float critGrowth = 0f;
+
+    /// <summary>
+    /// Critical strike chance at the given level: crit plus critGrowth for every level past 1.
+    /// Values above 100 are returned as they are.
+    /// </summary>
+    internal float GetCritAtLevel(float level)
+    {
+        return crit + critGrowth * LevelsGained(level);
+    }
 }
